The tests for the small client helpers pack unrelated cases into single tests. The first failing check hides all later ones, so a broken full-rights check also hides what happens with a missing right, and assignment checks sit under an invitation name. The rights checks are also uneven: full rights are never checked for read, update or insert, and an empty right only for having none. Epoch conversion is pinned for a single ordinary day. Please have unrelated cases report separately under fitting names, and fill those gaps, keeping every existing check.

The present tests work as a chain. An xUnit assertion throws on failure, so whatever follows it in the same method never runs. That is fine when the later lines depend on the earlier ones, but here they mostly do not. The table rights test goes through a restricted right, a full right, a null right and an empty right in one body, and these are four independent questions.

Take one concrete fault. Suppose HasReadFiltered starts returning true for ETableRight.FULL. Today the method stops at that assertion, and the check that the restricted right lacks HasAll, the two null checks and the HasNone check are all skipped. The report names one test and says nothing about the other rights. With one row per right, the FULL row fails by itself, while the restricted row, the None row and the null case still give their own results.

The second weakness shows as soon as I put the rights side by side. The restricted right is asked about read, filtered read, update, insert, delete and all. The full right is asked only about all, delete and filtered read, and the empty one only about HasNone. A helper that forgets to count the plain update bit and looks only at RestrictedUpdate passes today, because HasUpdate is only ever true in a case that carries RestrictedUpdate. A grid with the same columns for every right closes that hole.

So I turn the table rights test into a theory that takes the mask and six expected answers. The restricted row keeps its present values: true for read, filtered read and update, false for insert, delete and all. The FULL row expects true everywhere except filtered read. The None row expects false in all six columns. HasNone needs no seventh column, since the expected answer is simply whether the mask is ETableRight.None, and asking it of every row also proves that it is false for the other two.

Some of those expectations are new, and I have to be honest about where they come from. That full rights include read, update and insert follows from the meaning of HasAll and from the existing comment that full rights read unfiltered. That an empty right grants nothing is what HasNone says. The helpers probably agree already, but the first run has to confirm it, and a red row there would be a finding about the helper and no reason to bend the row.

The null cases do not fit the grid, because the theory builds the right from its mask. They go into a plain fact of their own, and the null FieldRight check joins them, since it asks the same thing of the other kind of right. The comment about extension methods stays there, where it explains why calling a method on null does not throw. The remaining field right checks become three rows: Read is readable, Update with UIHintMandatory is readable, and Write alone is not. I add no further field masks, because I would be guessing how those bits combine.

For the protocol links and the appointment states I keep plain facts and only separate them. The query lookup sits at the end of a test about cutting server addresses back to their base, which is a different job, and a failure in the address trimming currently hides it. A theory would gain little for two lookups, one finding 12 under a differently cased key and one falling back to -1. Giving them their own name is enough, and the links themselves stay exactly as they are.

The invitation test has a slightly different problem, because it carries state along. It builds an appointment with status Seen, checks it, then sets the same object to Declined and checks again. If the Seen part fails, the Declined part is never reached. In the new form the declined case builds its own Appointment with the same AppointmentId of 7 and MotherId of 3 and the Declined status from the start, so it depends on nothing before it. The checks on plain appointments and on Cancelled follow it under a name that covers both. The assignment checks then get a test that says assignment, since the current title speaks only of invitations.

The epoch test mixes ordinary conversion with the sentinel values. For ordinary dates it has only 2 January 1970, which is 86400000 milliseconds and fits comfortably in an int. A conversion that narrowed to int on the way would still pass that line. The sale value near DateTime.MinValue does round-trip through a large negative number, but a round trip alone does not pin the number in between.

I therefore use three rows, each checked in both directions. The existing day stays at 86400000. The day before the epoch, 31 December 1969, must give -86400000, which fixes the sign. And 1 March 2000 must give 951868800000: midnight on 1 January 2000 is 946684800000, and 60 days on, counting the leap day, adds 5184000000. That is far above the int limit of 2147483647. All three dates are built with DateTimeKind.Utc, as the present one is, so the rows bring in no time zone question of their own. I leave out the epoch itself, since zero could plausibly have a special meaning.

The MinValue and MaxValue mappings stay together under the existing name, as they are one rule about the ends of the range. The sale date one millisecond past MinValue becomes its own test, because it guards a separate promise: that this marker survives conversion and never collapses into long.MinValue. If the MaxValue mapping broke today, that promise would go unchecked.

I considered making everything a theory, appointments included, but those cases mix Appointment and AppointmentEntity objects and call different helpers, so the rows would need flags that hide what is being asked. I also considered leaving the structure alone and only adding the missing assertions, but that would lengthen the very chains that cause the trouble. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. The enum types become parameters of public test methods, so they have to be public, which they probably are, and the compiler settles that at once.

@@ -15,40 +15,43 @@
 {
 	public class PocketUtilTests
 	{
+		// The list rows offer edit, delete and open only by these checks.
+		[Theory]
+		[InlineData(ETableRight.Filtering | ETableRight.RestrictedUpdate, true, true, true, false, false, false)]
+		// Full rights read unfiltered, so HasReadFiltered is false.
+		[InlineData(ETableRight.FULL, true, false, true, true, true, true)]
+		[InlineData(ETableRight.None, false, false, false, false, false, false)]
+		public void TableRightsCountFilteredReadAndRestrictedUpdate(ETableRight mask, bool read, bool filtered, bool update, bool insert, bool delete, bool all)
+		{
+			var right = new TableRight(mask);
+			Assert.Equal(read, right.HasRead());
+			Assert.Equal(filtered, right.HasReadFiltered());
+			Assert.Equal(update, right.HasUpdate());
+			Assert.Equal(insert, right.HasInsert());
+			Assert.Equal(delete, right.HasDelete());
+			Assert.Equal(all, right.HasAll());
+			Assert.Equal(mask == ETableRight.None, right.HasNone());
+		}
+
 		[Fact]
-		public void TableRightsCountFilteredReadAndRestrictedUpdate()
+		public void AMissingRightGrantsNothing()
 		{
-			// The list rows offer edit, delete and open only by these checks.
-			var restricted = new TableRight(ETableRight.Filtering | ETableRight.RestrictedUpdate);
-			Assert.True(restricted.HasRead());
-			Assert.True(restricted.HasReadFiltered());
-			Assert.True(restricted.HasUpdate());
-			Assert.False(restricted.HasInsert());
-			Assert.False(restricted.HasDelete());
-
-			var full = new TableRight(ETableRight.FULL);
-			Assert.True(full.HasAll());
-			Assert.True(full.HasDelete());
-			// Full rights read unfiltered, so HasReadFiltered is false.
-			Assert.False(full.HasReadFiltered());
-			Assert.False(restricted.HasAll());
-
 			// HasRead and HasUpdate are extension methods, so calling them on a null right does
 			// not throw and returns false.
 			TableRight none = null;
 			Assert.False(none.HasRead());
 			Assert.False(none.HasUpdate());
-			Assert.True(new TableRight(ETableRight.None).HasNone());
+			Assert.False(((FieldRight)null).Readable());
 		}
 
-		[Fact]
-		public void FieldRightIsReadableOnlyWithTheReadBit()
+		[Theory]
+		[InlineData(EFieldRight.Read, true)]
+		// Write alone lacks the read bit, while Update with the mandatory hint has it.
+		[InlineData(EFieldRight.Update | EFieldRight.UIHintMandatory, true)]
+		[InlineData(EFieldRight.Write, false)]
+		public void FieldRightIsReadableOnlyWithTheReadBit(EFieldRight mask, bool readable)
 		{
-			Assert.True(new FieldRight(EFieldRight.Read).Readable());
-			Assert.True(new FieldRight(EFieldRight.Update | EFieldRight.UIHintMandatory).Readable());
-			// Write alone lacks the read bit, while Update with the mandatory hint has it.
-			Assert.False(new FieldRight(EFieldRight.Write).Readable());
-			Assert.False(((FieldRight)null).Readable());
+			Assert.Equal(readable, new FieldRight(mask).Readable());
 		}
 
 		[Fact]
@@ -59,6 +62,11 @@
 			Assert.Equal("https://crm.example/app", StringHelper.GetBaseNetserverUrl("https://crm.example/app/Remote/Services88/Appointment.svc"));
 			Assert.Equal("https://crm.example/app", StringHelper.GetBaseNetserverUrl("https://crm.example/app/api/"));
 			Assert.Equal("http://pocket.example/app", StringHelper.GetBasePocketServerUrl("http://pocket.example/app/servlet"));
+		}
+
+		[Fact]
+		public void ProtocolLinksGiveTheirArgumentsByKey()
+		{
 			// Protocol links carry their arguments as a query; keys match in any case.
 			Assert.Equal(12, StringHelper.GetQueryStringPropertyValue("soprotocol://open?screen=contact&id=12", "ID", 0));
 			Assert.Equal(-1, StringHelper.GetQueryStringPropertyValue("soprotocol://open?screen=contact", "id", -1));
@@ -72,8 +80,12 @@
 			Assert.True(AppointmentHelper.isInvitation(invitation));
 			Assert.True(AppointmentHelper.isInvitationPendingAccept(invitation));
 			Assert.False(AppointmentHelper.isInvitationDeclined(invitation));
+		}
 
-			invitation.InvitationStatus = InvitationStatus.Declined;
+		[Fact]
+		public void DeclinedInvitationsAndPlainAppointmentsAwaitNoAnswer()
+		{
+			var invitation = new Appointment { AppointmentId = 7, MotherId = 3, InvitationStatus = InvitationStatus.Declined };
 			Assert.False(AppointmentHelper.isInvitationPendingAccept(invitation));
 			Assert.True(AppointmentHelper.isInvitationDeclined(invitation));
 			// An appointment without a mother is never an invitation, and None marks a plain one.
@@ -81,25 +93,43 @@
 			Assert.False(AppointmentHelper.isInvitation(new AppointmentEntity { InvitationStatus = InvitationStatus.None }));
 			// Cancelled counts as declined as well.
 			Assert.True(AppointmentHelper.isInvitationDeclined(new AppointmentEntity { InvitationStatus = InvitationStatus.Cancelled }));
+		}
 
+		[Fact]
+		public void AssignmentStatesDecideWhetherAnAssignmentAwaitsAnAnswer()
+		{
 			// Assigning awaits an answer; Declined does not.
 			Assert.True(AppointmentHelper.isAssignmentPendingAccept(new AppointmentEntity { AssignmentStatus = AssignmentStatus.Assigning }));
 			Assert.False(AppointmentHelper.isAssignmentPendingAccept(new AppointmentEntity { AssignmentStatus = AssignmentStatus.Declined }));
 			Assert.False(AppointmentHelper.isAssignment(new Appointment { AssignmentStatus = AssignmentStatus.None }));
 		}
 
+		[Theory]
+		// One day is 86,400,000 milliseconds, negative before the epoch.
+		[InlineData(1970, 1, 2, 86400000L)]
+		[InlineData(1969, 12, 31, -86400000L)]
+		// Past a leap day, and far beyond what an int holds.
+		[InlineData(2000, 3, 1, 951868800000L)]
+		public void EpochTimesCountMillisecondsInBothDirections(int year, int month, int day, long epoch)
+		{
+			var date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+			Assert.Equal(epoch, date.getEpochTime());
+			Assert.Equal(date, epoch.getDateTime());
+		}
+
 		[Fact]
 		public void EpochTimesKeepTheBoundaryDatesApart()
 		{
-			// One day is 86,400,000 milliseconds after the epoch.
-			Assert.Equal(86400000L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).getEpochTime());
-			Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 86400000L.getDateTime());
-
 			// MinValue and long.MinValue map to each other, and long.MaxValue maps to MaxValue,
 			// rather than overflowing.
 			Assert.Equal(long.MinValue, DateTime.MinValue.getEpochTime());
 			Assert.Equal(DateTime.MinValue, long.MinValue.getDateTime());
 			Assert.Equal(DateTime.MaxValue, long.MaxValue.getDateTime());
+		}
+
+		[Fact]
+		public void TheNoDateOfSalesSurvivesEpochConversion()
+		{
 			// One millisecond past MinValue is the sales' "no date", kept apart from MinValue.
 			DateTime saleMin = DateTime.MinValue.AddMilliseconds(1);
 			Assert.Equal(saleMin, saleMin.getEpochTime().getDateTime());
